Dragging a selection window in the drawing view only picks entities that lie wholly inside the rectangle. There is no quick way to grab everything a rectangle touches, such as long lines that run off the edge of the view or a few parts of a crowded nest. CAD users expect the direction of the drag to decide this: left to right selects what is fully inside, and right to left selects anything the window crosses.

The view should offer this crossing selection and show it with a different rectangle while dragging. It should also be possible to turn it off, so that every drag behaves as today.

Today a left-button press that the edit mode leaves alone starts a MouseDrag.Window drag. While the mouse moves, PaintView draws a gray dashed rectangle from _WindowRectangle(). On release, OnMouseUp calls _SelectWindow with that rectangle if the mouse moved more than two pixels, and _SelectAt otherwise. _SelectWindow asks _ScreenOutlines for the screen point runs that each visible entity paints. It keeps an entity only if it paints at least one run and every recorded point passes r.Contains after rounding to whole pixels. That is a strict "wholly inside" window, and it is the only rectangle selection the view knows.

The gap follows from this. An entity that reaches past the view edge, or a large part of which only a corner is in reach, can never be picked with a rectangle. The user has to click entities one by one with Ctrl or Shift held. Every CAD package users are likely to know solves this with a crossing window. The drag direction decides the mode, so no extra key or menu entry is needed. The drag state already carries both corners in _MouseDownPoint and _LastMousePoint, so the direction is available at no cost.

I want the mode settled in exactly one place, so that the rectangle on screen and the selection on release never disagree. A small private helper, _IsCrossingDrag, returns true when crossing is enabled and _LastMousePoint.X is less than _MouseDownPoint.X. PaintView uses it to pick the rectangle's look, and OnMouseUp uses it to pass a third argument to _SelectWindow. The comparison is strict, so a drag with no horizontal movement at all, such as a purely vertical one, stays a normal window, as it is today.

I also add a public CrossingSelection property next to RotationMode, and the constructor sets it to true. A host that wants the old behaviour everywhere, or an options dialog later, can switch it off. Nothing outside the view has to change for the feature to work, because callers do not reach _SelectWindow. It is private and only called from OnMouseUp, so changing its signature breaks nothing outside this class.

For the crossing test itself I considered reusing _DistanceToSegment, the helper GetPrimitiveAtPoint already uses. It measures the distance from a point to a segment, though, and a rectangle can contain a segment's middle without either end being close to any single point I could test. Testing only the run's points against the rectangle has the same flaw. A line from (50, 50) to (500, 50) across a window spanning x 100 to 200 has no point inside, but it plainly crosses the window. So each segment needs a real segment-against-rectangle test. I write _SegmentTouchesRectangle as a Liang–Barsky clip. The segment is parameterised from t = 0 at a to t = 1 at b. For each of the four edges it narrows the interval [t0, t1] in which the segment is on the inner side of that edge, and it answers false as soon as the interval becomes empty. It is short, needs nothing beyond Math, and handles horizontal and vertical segments through the p == 0 branch. In that branch the segment is parallel to the edge and lies wholly outside exactly when q is negative.

The runs are walked the same way GetPrimitiveAtPoint walks them: segment i runs from run[i] to run[i + 1], and the last point pairs with itself. A run of a single point, which a point entity might record, then becomes a zero-length segment. All four p values are zero, and it touches the window exactly when the point lies within the bounds. _RunsTouchRectangle returns true at the first touching segment. An entity that paints no runs never touches, which matches the window case, where an empty outline is never "inside".

The bounds of the two modes differ slightly, and I accept that. The window test keeps its rounding and Rectangle.Contains, which excludes the right and bottom edges. The crossing test compares floats against Left, Right, Top and Bottom inclusively, so an entity lying exactly on the border line counts as touched. That suits crossing selection, since its purpose is to be generous. I leave the window branch unchanged, so the inside test gives exactly the results it gives today.

To check the direction rule, take a drag that presses at (100, 100) and releases at (10, 10), with a line entity painted from (50, 50) to (200, 50). Today _SelectWindow gets the rectangle from (10, 10) to (100, 100). The point (200, 50) fails r.Contains, so the line is not selected. With the new code _IsCrossingDrag is true because 10 is less than 100. The clip finds t0 = 0 and t1 = (100 − 50) / 150 = 1/3 from the right edge, the interval is not empty, and the line is selected. Pressing at (10, 10) and releasing at (100, 100) gives the same rectangle. That drag is not crossing, so the line stays unselected, exactly as today.

A line wholly outside, say from (150, 50) to (200, 50) with the same right-to-left drag, hits the right edge with p = 50 and q = 100 − 150 = −50. That gives t1 = −1, which is below t0 = 0, so the result is false and nothing is selected. The Ctrl or Shift add flag works as before: without it the selection is cleared first, and with it touched entities are added and nothing is removed.

The drag feedback has to show which mode is active, or users will be surprised on release. The window rectangle keeps its gray dashed pen. A crossing rectangle gets a green dashed pen and a faint green fill at alpha 40, drawn before the outline so the edge stays crisp. Both use the same _WindowRectangle value, computed once per paint. The mode is re-evaluated at every repaint, and OnMouseMove already invalidates during a window drag, so the look flips as soon as the mouse crosses back over the start column.

Comments have to follow the change. The class summary says the left button selects by click or window, which should now mention the crossing window and its direction. The summary of _SelectWindow says it selects entities wholly inside the rectangle, which is only half true once the crossing flag exists. The new property's summary states the direction convention, so a reader of the API learns it without tracing OnMouseUp.

Edit modes are not affected. The crossing decision is only made on the MouseDrag.Window path that OnMouseDown enters when the mode does not handle the press. OnMouseUp still gives the mode the release first and returns early if the mode handles it. Rotate and pan drags also return before the selection code, so a right-to-left rotate drag never turns into a selection.

A test should cover both directions over the same geometry: a line partly inside is selected only for the right-to-left drag. It should check that a line entirely outside is never selected, that a line whose two points are both outside but which passes through the window is selected by crossing, and that a degenerate single-point run inside the window counts. With CrossingSelection set to false, a right-to-left drag must give the same result as the left-to-right one. Finally, a test should check that _SegmentTouchesRectangle accepts a segment lying exactly on the rectangle's edge.

@@ -41,8 +41,9 @@
 	/// the current edit mode first. It draws with GDI+ (DisplayModes.GDI) through a Display3D:
 	/// grid, axis, the entities of the visible layers in their layer colours, the toolpaths, the
 	/// selection and the edit mode's marks. The wheel zooms at the cursor, the middle button pans,
-	/// the RotationMode buttons turn the drawing in 3D, the left button selects (click or window)
-	/// and the right button opens the view's context menu.
+	/// the RotationMode buttons turn the drawing in 3D, the left button selects (click, window
+	/// dragged left to right, or crossing window dragged right to left) and the right button opens
+	/// the view's context menu.
 	/// </summary>
 	public class CADView : UserControl, ICADView
 	{
@@ -82,6 +83,7 @@
 			ViewProjection = new ViewProjection();
 			Grid = new DrawingGrid();
 			RotationMode = RotationModes.ALT_Left;
+			CrossingSelection = true;
 			BackColor = Color.White;
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 		}
@@ -116,6 +118,20 @@
 		/// The mouse buttons that turn the drawing in 3D.
 		/// </summary>
 		public RotationModes RotationMode { get; set; }
+
+		/// <summary>
+		/// Whether a selection window dragged from right to left selects every visible entity it
+		/// touches (a crossing window) instead of only those wholly inside it.
+		/// </summary>
+		public bool CrossingSelection { get; set; }
+
+		/// <summary>
+		/// True while the selection window being dragged is a crossing window.
+		/// </summary>
+		private bool _IsCrossingDrag()
+		{
+			return CrossingSelection && _LastMousePoint.X < _MouseDownPoint.X;
+		}
 
 		public DisplayModes DisplayMode
 		{
@@ -469,10 +485,19 @@
 			}
 			if (_Drag == MouseDrag.Window && _MouseMoved)
 			{
-				using (Pen pen = new Pen(Color.Gray, 1f))
+				Rectangle wr = _WindowRectangle();
+				bool crossing = _IsCrossingDrag();
+				if (crossing)
+				{
+					using (Brush br = new SolidBrush(Color.FromArgb(40, Color.Green)))
+					{
+						g.FillRectangle(br, wr);
+					}
+				}
+				using (Pen pen = new Pen(crossing ? Color.Green : Color.Gray, 1f))
 				{
 					pen.DashStyle = DashStyle.Dash;
-					g.DrawRectangle(pen, _WindowRectangle());
+					g.DrawRectangle(pen, wr);
 				}
 			}
 		}
@@ -1018,7 +1043,7 @@
 			if (drag == MouseDrag.Window)
 			{
 				if (_MouseMoved)
-					_SelectWindow(_WindowRectangle(), add);
+					_SelectWindow(_WindowRectangle(), add, _IsCrossingDrag());
 				else
 					_SelectAt(e.Location, add);
 				return;
@@ -1204,24 +1229,79 @@
 		}
 
 		/// <summary>
-		/// Selects the visible entities lying wholly inside the screen rectangle.
-		/// </summary>
-		private void _SelectWindow(Rectangle r, bool add)
+		/// Selects the visible entities lying wholly inside the screen rectangle, or with crossing
+		/// set, those any part of which touches it.
+		/// </summary>
+		private void _SelectWindow(Rectangle r, bool add, bool crossing)
 		{
 			if (!add)
 				Selection.Clear();
 			foreach (KeyValuePair<Entity, List<PointF[]>> item in _ScreenOutlines())
 			{
-				bool inside = item.Value.Count > 0;
-				foreach (PointF[] run in item.Value)
-				{
-					foreach (PointF p in run)
-						inside = inside && r.Contains((int)Math.Round(p.X), (int)Math.Round(p.Y));
+				bool inside;
+				if (crossing)
+					inside = _RunsTouchRectangle(item.Value, r);
+				else
+				{
+					inside = item.Value.Count > 0;
+					foreach (PointF[] run in item.Value)
+					{
+						foreach (PointF p in run)
+							inside = inside && r.Contains((int)Math.Round(p.X), (int)Math.Round(p.Y));
+					}
 				}
 				if (inside && !Selection.Contains(item.Key))
 					Selection.Add(item.Key);
 			}
 			_OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Whether any segment of the screen point runs touches the rectangle; a run's last point
+		/// counts as a segment of its own, so single points are tested too.
+		/// </summary>
+		private static bool _RunsTouchRectangle(List<PointF[]> runs, Rectangle r)
+		{
+			foreach (PointF[] run in runs)
+			{
+				for (int i = 0; i < run.Length; i++)
+				{
+					PointF a = run[i];
+					PointF b = i + 1 < run.Length ? run[i + 1] : run[i];
+					if (_SegmentTouchesRectangle(a, b, r))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the segment from a to b has a point inside the rectangle or on its edge
+		/// (Liang-Barsky clipping).
+		/// </summary>
+		private static bool _SegmentTouchesRectangle(PointF a, PointF b, Rectangle r)
+		{
+			double t0 = 0.0, t1 = 1.0;
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			double[] p = { -dx, dx, -dy, dy };
+			double[] q = { a.X - r.Left, r.Right - a.X, a.Y - r.Top, r.Bottom - a.Y };
+			for (int i = 0; i < 4; i++)
+			{
+				if (p[i] == 0.0)
+				{
+					if (q[i] < 0.0)
+						return false;
+					continue;
+				}
+				double t = q[i] / p[i];
+				if (p[i] < 0.0)
+					t0 = Math.Max(t0, t);
+				else
+					t1 = Math.Min(t1, t);
+				if (t0 > t1)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
